Reply verification accepts exactly one public key. When the registry rolls its signing certificate, replies may for a while be signed with either the old or the new certificate. A client holding only one of them then rejects valid replies with "Response Signature not verified". We want the shared crypto base to check a reply against a set of trusted keys, accept it if any key verifies it, and report which key did. That way callers can carry both certificates through a rotation. The single-key check must keep working exactly as it does today.

The base class gives the API clients four crypto steps. The reply-side check is `VerifySignature(string responseData, byte[] publicKey)`. It asks `_encryptionUtils.VerifySignature` about one key and throws `ApplicationException("Response Signature not verified")` when that key does not match. The clients and the registry stub each call it with the single public key they hold. That is fine while the counterpart signs with one fixed certificate. It breaks during a certificate change. If the registry starts signing with a new certificate before every client has switched, a client configured with the old one rejects every reply. If clients switch first, they reject replies still signed with the old one. With only one key, every client has to switch at the same moment as the registry.

What I want is a verification that takes several trusted keys and succeeds if any of them verifies the reply. The existing method should stay exactly as it is. I do not want to turn the single-key method into a thin wrapper around the new one. That would quietly change what happens when a caller passes a null key, because the new method treats null entries differently. Today a null key goes straight to `_encryptionUtils.VerifySignature`, whatever that does with it, and that behaviour should not shift under existing callers. So the new check is a separate internal method next to it, `VerifySignatureWithAnyKey`, taking an `IEnumerable<byte[]>`. That needs `System.Collections.Generic` imported.

I considered `params byte[][]` on an overload with the same name. Overload resolution between `byte[]` and `params byte[][]` is legal, but it is easy to misread at call sites. A distinct name makes it obvious which check a caller chose. Returning a bool instead of throwing would bring back the problem the existing comment warns about: a caller could overlook a false result and carry on with an unverified reply. So failure still throws, with the same message text as the single-key path, and callers that catch on it see no difference.

On success the method returns the position of the first key that verified the reply. During a rotation that tells the caller whether the counterpart has already moved to the new certificate. That is useful for deciding when the old one can be dropped. The position counts every entry in the sequence, including null ones, so it always matches the caller's own list.

Null entries are skipped rather than rejected. A client will probably keep a "next certificate" slot that is empty most of the time. Letting it pass that slot unconditionally keeps call sites simple. A null sequence is a programming error, so it gets an `ArgumentNullException`. A sequence with no usable key at all must not fall through to the generic "not verified" message, because that would hide a configuration mistake behind what looks like a bad signature. So I count the keys actually tried, and throw an `ArgumentException` when that count is zero.

Two examples. Suppose the registry now signs with its new certificate and a client holds `[oldCert, newCert]`. Today that client can only pass one key. If it passes `oldCert`, `_encryptionUtils.VerifySignature` returns false and the call throws "Response Signature not verified". With the new method, `oldCert` fails, `newCert` succeeds, and the call returns 1. For `[null, newCert]` the null is skipped, `newCert` verifies, and the result is still 1 because the index counts positions. For `[null]` or an empty list, no key is tried and the caller gets the argument exception, not a signature failure.

The header comment lists what the class does, including verifying a reply's signature. I extend that line so it mentions the several-key option. I also put a short summary on the single-key method pointing to the new one for rotations. The existing inline comment about exceptions stays true for both paths. Nothing else changes: encryption, signing and decryption are untouched. The tuple layout, the key handling and the message texts stay the same.

Tests should pin several things. The single-key method behaves as before on a good and a bad signature. The multi-key method returns 0 when the first key matches. It returns the later index when only a later key matches, with a leading null counted. It throws `ApplicationException` with the unchanged message when no key matches. It throws `ArgumentException` for an empty or all-null sequence and `ArgumentNullException` for a null sequence. It should also check that verification stops at the first match, so a later key is never consulted once an earlier one succeeds.

@@ -1,10 +1,13 @@
 /*
  * Provides the crypto steps shared by the API clients: encrypting a request under a session key,
- * signing XML, verifying a reply's signature and decrypting a reply. Each instance makes its own
- * RSA, AES and utility helpers in the constructor. Requests go encrypt then sign; replies go
+ * signing XML, verifying a reply's signature and decrypting a reply. A reply can be verified
+ * against one public key or against several trusted keys, so that both the outgoing and the
+ * incoming certificate are accepted while a certificate is being rotated. Each instance makes its
+ * own RSA, AES and utility helpers in the constructor. Requests go encrypt then sign; replies go
  * verify then decrypt.
  */
 using System;
+using System.Collections.Generic;
 using ZALVINIA.LanviTix.SDK.CKYC.EncryptionHelpers;
 
 namespace ZALVINIA.LanviTix.SDK.CKYC.WebClients.APIWebClients
@@ -65,6 +68,10 @@
             return _rsaEncryption.SignData(encryptionParamModel);
         }
 
+        /// <summary>
+        /// Verifies the response against a single public key. Use VerifySignatureWithAnyKey when
+        /// more than one certificate must be trusted, for example during a certificate rotation.
+        /// </summary>
         internal void VerifySignature(string responseData, byte[] publicKey)
         {
             // A failed check becomes an exception, so a caller cannot go on with an unverified
@@ -73,6 +80,42 @@
             {
                 throw new ApplicationException("Response Signature not verified");
             }
+        }
+
+        /// <summary>
+        /// Verifies the response against each trusted public key in turn and returns the position
+        /// of the first key that verifies it. Null entries are skipped but still counted, so the
+        /// position matches the caller's list. Throws when no key verifies the response.
+        /// </summary>
+        internal int VerifySignatureWithAnyKey(string responseData, IEnumerable<byte[]> publicKeys)
+        {
+            if (publicKeys == null)
+            {
+                throw new ArgumentNullException(nameof(publicKeys));
+            }
+
+            var keyIndex = 0;
+            var keysTried = 0;
+            foreach (var publicKey in publicKeys)
+            {
+                if (publicKey != null)
+                {
+                    keysTried++;
+                    if (_encryptionUtils.VerifySignature(responseData, publicKey))
+                    {
+                        return keyIndex;
+                    }
+                }
+                keyIndex++;
+            }
+
+            // An empty key set is a configuration mistake, not a bad signature.
+            if (keysTried == 0)
+            {
+                throw new ArgumentException("No public key supplied to verify the response signature", nameof(publicKeys));
+            }
+
+            throw new ApplicationException("Response Signature not verified");
         }
 
         /// <summary>
